The route map only works when the route has exactly twelve stops. With fewer names and icon ids than that, drawing the map fails with an index error. With more, every stop after the twelfth is silently left out, so the player sees an incomplete route with no hint of it. The map should draw every stop it is given, in order, each joined to the one before it and all inside the existing panel. Routes of twelve stops must look exactly as they do today, and shorter ones should follow the same familiar path.

The map decides how much to draw from NodePositions and from nothing else. Both loops in Render2 run to NodePositions.Length, which is twelve, while the text and icon of each node come from Labels and IconIds. Those two arrays are public and are sized elsewhere, so the table of points and the data for the route can disagree, and nothing in the drawing code reconciles them. The class summary turns this into a rule: an entry is needed for every node.

The packet handler that creates the map sizes both arrays with one count and then reads that many names and icon ids. It does not compare the count with twelve. The count probably comes from the server, though I have not confirmed that. Either way the number of stops is a property of the route, and the map is the one place that treats it as a constant.

Take a route of eight stops. Today the segment loop draws all eleven segments, so the line already runs on past the last real stop. The node loop then gets through indexes 0 to 7, and at j equal to 8 it reads IconIds[8] from an array of length eight, which throws an IndexOutOfRangeException in the middle of drawing. With the new lines the layout holds eight points, seven segments are drawn, and the node loop stops after index 7.

Now take fourteen stops. Today nothing throws, but the loops end at index 11, so the last two stops have no marker, icon or label. That is arguably the worse failure, because the map looks finished. What I want is for the number of stops supplied to drive the drawing, with the points derived from it.

For up to twelve stops I keep the hand-placed points and take them from the start. Their order is what joins the nodes, so a prefix of the table is still a sensible path, beginning at {50,55} as it does now. A twelve-stop route receives exactly the same twelve offsets in the same order, which keeps today's picture intact. I prefer that to computing every layout, since a formula would throw away the winding look that somebody placed by hand.

Beyond twelve there are no hand-placed points to use. Simply clamping the loops to the shorter length would cure the exception but would still hide the extra stops. Adding more entries to the table would only move the limit, and the added points would have to squeeze between the existing ones. A grid is plain, but it works for any count and stays within the panel, so longer routes get that.

The grid takes the smallest column count whose square is at least the number of stops, and then as many rows as are needed. Odd rows run backwards, so the last stop of one row sits directly above the first stop of the next. Without that, each row change would send a long line back across the whole panel and through other markers.

Fourteen stops give four columns and four rows. The columns fall at 45, 100, 155 and 210 and the rows at 45, 90, 135 and 180. Index 3 lands on {210,45} and index 4 on {210,90}, so the joining segment is vertical. The last row also runs right to left: index 12 is at {210,180} and index 13 at {155,180}. The bottom right corner is the same point that the twelfth hand-placed node uses, so the grid reaches no further right or down than the map already does.

The divisions by columns minus one and rows minus one need a look. The grid is only reached with thirteen stops or more, which means at least four columns. Four columns hold thirteen to sixteen stops in four rows, and larger counts never need fewer than four rows, so neither divisor can be zero. A route with no stops takes the short branch, gives an empty layout, and leaves the panel and title with nothing on top of them from these loops.

The labels need almost no rethinking. The present rule puts the text 13 below a point whose y is at least 175 and 23 above it otherwise. The bottom grid row is at 180, so it falls under the same rule and its text goes below, while the upper rows keep theirs above. The comment that speaks only of the nodes at 175 and 180 has to mention that row as well. Very long routes will become crowded, because the panel does not grow, and I accept that here.

The layout cannot be built in the constructor, because the handler assigns Labels after constructing the map. I build it in Render2 when the number of labels differs from the number of points held, which avoids allocating arrays on every frame. Only the count affects the positions, so replacing the names with the same number of others needs no new layout. Labels sets the count, and IconIds must still have an entry for each label, which the handler already guarantees. The summary should now state that rule in place of the old one.

Tests should pin the offsets, since those are plain integers. Twelve stops should yield the hand-placed table unchanged, and eight should yield its first eight entries. Thirteen is the first count that uses the grid, so it deserves its own case, as does seventeen, where a fifth column appears. For any grid, each pair of consecutive stops should differ in only one coordinate, and every point should stay between 45 and 210 across and 45 and 180 down. It is also worth opening the map by hand with fourteen stops to judge how long names sit beside each other, because text width is something the offsets cannot show.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Draws a fixed route of twelve nodes in a bordered panel over the state held in nextState.
+/// Draws a route with one node per entry of Labels in a bordered panel over the state held in
+/// nextState.
 /// Render2 joins consecutive nodes with segments, then draws each node's marker, its optional icon
 /// from IconIds and its text from Labels, then the child units. The close button is added to
-/// Children with action -1, which makes OnItemChanged leave the map. Labels and IconIds need an
-/// entry for every node.
+/// Children with action -1, which makes OnItemChanged leave the map. Labels sets the number of
+/// stops, and IconIds needs an entry for every label.
 /// </summary>
 public class RouteMap : GameState{
 	public static RouteMap Instance;
@@ -24,6 +25,8 @@
 	}
 	/// <summary>
 	/// These are {x, y} offsets from Left and Top, and their order sets which nodes are joined.
+	/// A shorter route uses the first entries, and a longer one is placed on a grid by
+	/// LayOutRoute.
 	/// </summary>
 	private static int[][] NodePositions={
 		new int[]{50,55},
@@ -38,6 +41,41 @@
 		new int[]{210,125},
 		new int[]{160,155},
 		new int[]{210,180}};
+	private const int GridLeft=45;
+	private const int GridRight=210;
+	private const int GridTop=45;
+	private const int GridBottom=180;
+	private int[][] routeNodes=new int[0][];
+	/// <summary>
+	/// Gives one {x, y} offset per stop. Routes that fit NodePositions take its points in order.
+	/// Longer routes fill a grid over the same area, where every other row runs right to left so
+	/// that consecutive stops stay neighbours.
+	/// </summary>
+	private static int[][] LayOutRoute(int stopCount){
+		int[][] nodes=new int[stopCount][];
+		if(stopCount<=NodePositions.Length){
+			for(int i=0;i<stopCount;i++){
+				nodes[i]=NodePositions[i];
+			}
+			return nodes;
+		}
+		int columns=1;
+		while(columns*columns<stopCount){
+			columns++;
+		}
+		int rows=(stopCount+columns-1)/columns;
+		for(int i=0;i<stopCount;i++){
+			int row=i/columns;
+			int column=i%columns;
+			if(row%2==1){
+				column=columns-1-column;
+			}
+			int x=GridLeft+(GridRight-GridLeft)*column/(columns-1);
+			int y=GridTop+(GridBottom-GridTop)*row/(rows-1);
+			nodes[i]=new int[]{x,y};
+		}
+		return nodes;
+	}
 	private TileSheet markerSheet;
 	public override void  Render2(CustomGuiRenderer canvas){
 		if(this.nextState!=null){
@@ -46,33 +84,38 @@
 		GameClient.ResetCanvasTransform(canvas);
 		FrameRenderer.DrawBorderedPanel(canvas,this.Left,this.Top,this.Width,this.Height,0);
 		FrameRenderer.DrawSurround(canvas,this.Title,InputRouter.ViewportWidth,this.Top-20,2,6,5);
-		// Each segment links node i to node i-1, so twelve nodes give eleven segments.
-		for(int i=1;i<NodePositions.Length;i++){
+		if(this.routeNodes.Length!=this.Labels.Length){
+			this.routeNodes=LayOutRoute(this.Labels.Length);
+		}
+		// Each segment links node i to node i-1, so there is one segment fewer than nodes.
+		for(int i=1;i<this.routeNodes.Length;i++){
 			canvas.SetColorFromInt(16711680);
-			canvas.DrawArea(this.Left+NodePositions[i][0],this.Top+NodePositions[i][1],this.Left+NodePositions[i-1][0],this.Top+NodePositions[i-1][1]);
+			canvas.DrawArea(this.Left+this.routeNodes[i][0],this.Top+this.routeNodes[i][1],this.Left+this.routeNodes[i-1][0],this.Top+this.routeNodes[i-1][1]);
 		}
-		for(int j=0;j<NodePositions.Length;j++){
+		for(int j=0;j<this.routeNodes.Length;j++){
+			int x=this.Left+this.routeNodes[j][0];
+			int y=this.Top+this.routeNodes[j][1];
 			if(this.markerSheet==null){
 				this.markerSheet=new TileSheet(LoadedImage.LoadImageFromText("/interface/kham_hanh_trinh.png"),2);
 			}else if(this.IconIds[j]==-1){
-				this.markerSheet.DrawTop(1,this.Left+NodePositions[j][0],this.Top+NodePositions[j][1],0,3,canvas);
+				this.markerSheet.DrawTop(1,x,y,0,3,canvas);
 			}else{
-				this.markerSheet.DrawTop(0,this.Left+NodePositions[j][0],this.Top+NodePositions[j][1],0,3,canvas);
+				this.markerSheet.DrawTop(0,x,y,0,3,canvas);
 			}
 			if(!(this.IconIds[j]==-1)){
 				SeriesAverager icon=ImageResources.LoadImageById(this.IconIds[j],ImageResources.PotionPath,2000);
 				if(!(icon==null)){
 					if(!(icon.Series==null)){
-						canvas.DrawSpriteScaled(icon.Series,this.Left+NodePositions[j][0],this.Top+NodePositions[j][1],3);
+						canvas.DrawSpriteScaled(icon.Series,x,y,3);
 					}
 				}
 			}
-			// Only the nodes at y 175 and 180 put their label 13 below the point, and the others
-			// put it 23 above.
-			if(NodePositions[j][1]>=175){
-				TextTheme.Preset16.DrawTextBlock(canvas,this.Labels[j],this.Left+NodePositions[j][0],this.Top+NodePositions[j][1]+13,2);
+			// Nodes with an offset of 175 or more, which include the bottom grid row, put their
+			// label 13 below the point, and the others put it 23 above.
+			if(this.routeNodes[j][1]>=175){
+				TextTheme.Preset16.DrawTextBlock(canvas,this.Labels[j],x,y+13,2);
 			}else{
-				TextTheme.Preset16.DrawTextBlock(canvas,this.Labels[j],this.Left+NodePositions[j][0],this.Top+NodePositions[j][1]-23,2);
+				TextTheme.Preset16.DrawTextBlock(canvas,this.Labels[j],x,y-23,2);
 			}
 		}
 		for(int k=0;k<this.Children.CountNullSafe();k++){
